The image and thumbnail URLs of a dataset item ignore the item's own DatasetId and VersionId and always use the app-wide current dataset and version. An item stored for another dataset or version therefore points at the wrong file. The URLs are also built when nothing sensible can come out. An item with a file extension but no id yet gets the whole items collection as its image. An item with no dataset or version anywhere gets a path with empty segments. The download URLs should follow the item's own dataset and version, and show the placeholder image whenever no real download path exists.

Today ImageDownloadUrl and ThumbnailDownloadUrl each check Extension with string.IsNullOrEmpty. When it is set, they build Utils.Utils.BaseUrl plus "/" plus ItemPath(Garvorio.Utils.Globals.DatasetId, Garvorio.Utils.Globals.VersionId, Id, "download"), and the thumbnail variant appends "?thumbnail=true". Otherwise both return the literal "garvorio_placeholder.png". Endpoint, by contrast, builds its path from the item's own DatasetId and VersionId. So one class routes the same item to two different dataset versions depending on which property is asked. Those two id properties are marked JsonIgnore only, so they probably get filled in locally and persisted in the SQLite row. Once the user switches the global dataset or version, every stored item from the earlier one that has an Extension shows an image from the wrong place.

There is a second weakness in the same properties. ItemPath drops the action whenever itemId is empty and returns the collection path. An item with an Extension but an empty Id therefore gets BaseUrl + "/datasets/d1/versions/v1/items" as its image, and the thumbnail becomes that same collection URL with "?thumbnail=true" appended. New items are created locally through a plain DatasetItem initialiser and probably have no server id until they sync, so this is a realistic state. Likewise, if neither the item nor the globals carry a dataset or version id, the URL contains "datasets//versions//items/...", which can only fail to load.

I want both URLs to come from one place, so the thumbnail keeps being "the download path plus a query" and the two can never drift apart again. A private DownloadUrl(query) method does that. ImageDownloadUrl passes an empty query and ThumbnailDownloadUrl passes "?thumbnail=true". The placeholder literal becomes a private constant, so the fallback is spelled once instead of twice.

For the ids, the obvious move is to fall back field by field: the item's DatasetId or else the global one, and the item's VersionId or else the global one. I am choosing not to do that. An item carrying a DatasetId but no VersionId would then be paired with whatever version is globally selected, which may belong to a different dataset altogether. Instead I treat the pair as a unit. If the item has both its own DatasetId and VersionId, those are used. Otherwise the global pair is used exactly as today. Items that never had their ids filled keep their current URLs, and items that did now follow their own version.

After the ids are picked, the method returns the placeholder if any of these is empty: Extension, Id, the chosen dataset id or the chosen version id. Only when all four are present does it call ItemPath with "download". Because Id is non-empty at that point, ItemPath always appends "/Id/download", and the collection-path accident cannot happen any more. This relies on Id, Extension and the global ids being strings. That is probably so, since they already go through string.IsNullOrEmpty or into ItemPath's string parameters.

Take an example with globals "d1" and "v1" and an item with DatasetId "d2", VersionId "v3", Id "i1" and Extension set. Today ImageDownloadUrl gives BaseUrl + "/datasets/d1/versions/v1/items/i1/download". Afterwards it gives BaseUrl + "/datasets/d2/versions/v3/items/i1/download", and the thumbnail is the same with "?thumbnail=true" appended. If that item's DatasetId and VersionId were empty, both versions of the code produce the d1/v1 path, so nothing changes for such items.

A second example: the same globals and an item with Extension set but Id "". Today the image URL is BaseUrl + "/datasets/d1/versions/v1/items" and the thumbnail URL is that plus "?thumbnail=true". Afterwards both return "garvorio_placeholder.png". An item with an empty Extension gets the placeholder under both versions, as before.

While here I also want the dataset-version prefix written once. AnnotationsEndpoint concatenates "datasets/", DatasetId, "/versions/", VersionId by hand, and ItemPath does the same with its parameters. A small private VersionPath(datasetId, versionId) returning "datasets/{datasetId}/versions/{versionId}" serves both. AnnotationsEndpoint becomes VersionPath(DatasetId, VersionId) + "/annotations", and ItemPath starts from VersionPath(datasetId, versionId) + "/items". The strings come out identical, so Endpoint, AnnotationsEndpoint and any outside caller of ItemPath get byte-for-byte the same results, including the trailing slash that ItemPath leaves when an itemId is given without an action. I leave that trailing slash alone on purpose, because other code may depend on it. The new helpers are private methods rather than properties, so neither sqlite-net nor Newtonsoft.Json will try to map them.

The header comment currently says the download URLs use the global dataset and version ids. After the change that is only true as a fallback, so the comment needs rewording. The comments inside the two URL getters move with the logic. The example path stays on ImageDownloadUrl, the "switch to the placeholder together" note stays on the thumbnail, and the explanation of when the placeholder appears goes on DownloadUrl. The ItemPath summary gains a mention that it builds on VersionPath.

A test should pin down four things. First, an item with its own DatasetId and VersionId gets URLs under its own version even when the globals differ. Second, an item with only one of the two ids set still uses the global pair. Third, an empty Id or an empty chosen id yields the placeholder for both properties. Fourth, Endpoint, AnnotationsEndpoint and ItemPath("d", "v", "i") return the same strings as before, the last still ending in "items/i/".

@@ -1,8 +1,10 @@
 /*
  * Describes a dataset item with its text, splits and annotations for both JSON exchange and local
  * SQLite storage; members marked Ignore stay out of the table and JsonIgnore ones stay out of
- * JSON. ItemPath is the one path builder: Endpoint uses it with the item's own DatasetId and
- * VersionId, while the download URLs use the global dataset and version ids.
+ * JSON. ItemPath is the one path builder for item routes and VersionPath the one for the dataset
+ * version they hang off. Endpoint and the download URLs both use the item's own DatasetId and
+ * VersionId; the download URLs fall back to the global dataset and version ids only for an item
+ * that does not carry both of its own.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -16,6 +18,8 @@
 {
     public class DatasetItem : SyncItem
     {
+        private const string PlaceholderImage = "garvorio_placeholder.png";
+
         [JsonProperty("text")]
         public string Text { get; set; }
 
@@ -27,15 +31,9 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(Extension))
-                {
-                    // The download URL depends on Extension being set, so an item with no stored
-                    // file falls back to the bundled placeholder image. Example: dataset "d1",
-                    // version "v1", Id "i1" gives "datasets/d1/versions/v1/items/i1/download"
-                    // after BaseUrl.
-                    return Utils.Utils.BaseUrl + "/" + ItemPath(Garvorio.Utils.Globals.DatasetId, Garvorio.Utils.Globals.VersionId, Id, "download");
-                }
-                return "garvorio_placeholder.png";
+                // Example: dataset "d1", version "v1", Id "i1" gives
+                // "datasets/d1/versions/v1/items/i1/download" after BaseUrl.
+                return DownloadUrl(string.Empty);
             }
         }
 
@@ -44,13 +42,9 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(Extension))
-                {
-                    // Same path as the full download with a thumbnail query appended, so both URLs
-                    // switch to the placeholder together.
-                    return Utils.Utils.BaseUrl + "/" + ItemPath(Garvorio.Utils.Globals.DatasetId, Garvorio.Utils.Globals.VersionId, Id, "download") + "?thumbnail=true";
-                }
-                return "garvorio_placeholder.png";
+                // Same path as the full download with a thumbnail query appended, so both URLs
+                // switch to the placeholder together.
+                return DownloadUrl("?thumbnail=true");
             }
         }
 
@@ -81,18 +75,47 @@
         {
             get
             {
-                return "datasets/" + DatasetId + "/versions/" + VersionId + "/annotations";
+                return VersionPath(DatasetId, VersionId) + "/annotations";
             }
         }
 
         /// <summary>
-        /// With an empty itemId the action is dropped and the collection path is returned. With an
-        /// itemId the action is always appended after a slash, so ItemPath("d", "v", "i") ends in
-        /// "items/i/" with a trailing slash.
+        /// Path of the dataset version that the item routes and the annotations route hang off,
+        /// "datasets/{datasetId}/versions/{versionId}".
+        /// </summary>
+        private string VersionPath(string datasetId, string versionId)
+        {
+            return "datasets/" + datasetId + "/versions/" + versionId;
+        }
+
+        /// <summary>
+        /// Builds the download URL with the given query appended. The item's own DatasetId and
+        /// VersionId are used when both are set; otherwise the global pair is used, so a dataset
+        /// and a version are never mixed from different sources. Without a stored file, an item
+        /// id or a complete dataset and version pair there is nothing to download, and the
+        /// bundled placeholder image is returned instead.
+        /// </summary>
+        private string DownloadUrl(string query)
+        {
+            bool ownIds = !string.IsNullOrEmpty(DatasetId) && !string.IsNullOrEmpty(VersionId);
+            string datasetId = ownIds ? DatasetId : Garvorio.Utils.Globals.DatasetId;
+            string versionId = ownIds ? VersionId : Garvorio.Utils.Globals.VersionId;
+            if (string.IsNullOrEmpty(Extension) || string.IsNullOrEmpty(Id)
+                || string.IsNullOrEmpty(datasetId) || string.IsNullOrEmpty(versionId))
+            {
+                return PlaceholderImage;
+            }
+            return Utils.Utils.BaseUrl + "/" + ItemPath(datasetId, versionId, Id, "download") + query;
+        }
+
+        /// <summary>
+        /// Builds on VersionPath. With an empty itemId the action is dropped and the collection
+        /// path is returned. With an itemId the action is always appended after a slash, so
+        /// ItemPath("d", "v", "i") ends in "items/i/" with a trailing slash.
         /// </summary>
         public string ItemPath(string datasetId, string versionId, string itemId = "", string action = "")
         {
-            string endpoint = "datasets/" + datasetId + "/versions/" + versionId + "/items";
+            string endpoint = VersionPath(datasetId, versionId) + "/items";
             if (!string.IsNullOrEmpty(itemId))
             {
                 endpoint += "/" + itemId + "/" + action;
